Setting whether objects use a mesh works on a single id per call. Anyone changing several objects has to write the loop, deal with repeated ids and combine the results themselves. The set-use-mesh command class should accept a list of ids with one flag, handle each object once in the order given, and also supply the matching command strings. Single-object calls must behave as before.

The command deals with exactly one object. GetCommandString takes an int id and a bool, and Exucecute has the same shape. For each object it applies the flag, records a Command entry in the Catetaker history and calls After on the current mode, provided LimitState is at or below CommunityLimit. With a set of objects in hand, the caller has to build the loop, and two details are easy to get wrong: an id that occurs twice is applied and logged twice, and the ids may come from a sequence that changes while the objects are being modified.

I want list support to sit on top of the single-object path. ExucecuteAll calls Exucecute for each id, so the role limit, the history text and the order of apply, log and After all come from one place. Calling After just once at the end is tempting, since it would probably save some work. But today every history entry is followed by its own After, and whether several entries may share one depends on the modes, which would have to be checked first. Keeping one After per object is the safe choice.

For command strings I return one string per object instead of a combined command. A combined form would need new syntax that whatever reads these commands probably does not understand, whereas a list of existing single-object strings needs nothing new. I give both members their own names, not overloads, so any lookup of Exucecute or GetCommandString by name still finds a single method. The class is constructed with only the command manager, and that stays so. I leave IPCBSetUseMeshCommand alone, which means code holding only the interface does not get the list form until the interface is extended separately.

Take the ids 7, 7, 9 with true. Today a caller's plain loop runs the command three times and leaves two history entries for object 7. With the list form, Exucecute runs for 7 and then for 9, and GetCommandStrings returns two strings, equal to GetCommandString(7, true) and GetCommandString(9, true). An empty list runs nothing and yields UnOperated, with an empty list of strings. The ids are copied before the first object is touched, so a sequence that changes during the work cannot disturb the loop, and a null sequence throws before anything is applied.

The result is that of the last object. The limit does not depend on the id, so in practice all objects in one call get the same answer. A test should pin down the order and single handling of 7, 7, 9, the UnOperated result for an empty list and for a role above the limit, and one history entry and one After per distinct id. It should also compare the strings with the single-object ones. The opening comment speaks of one object only, so it needs to mention the list as well.

@@ -1,5 +1,6 @@
 /*
- * Sets whether one object uses a mesh by passing id and flag to a UseMeshCommand detail mode. It
+ * Sets whether an object uses a mesh by passing id and flag to a UseMeshCommand detail mode.
+ * ExucecuteAll does this for a list of ids, one at a time and each id once. For every object it
  * then records a Command entry in the library's Catetaker history and calls After on the current
  * mode. Both branches follow the same order: apply, log, After. The command is allowed only while
  * ApplicationRole.LimitState is at or below CommunityLimit. The mode is looked up on the first
@@ -99,6 +100,40 @@
             /// </summary>
             /// <returns>コマンド文字列.</returns>
             public string GetCommandString(int id, bool useMesh) => StringTable.GetString(37531) + CommandAnalyzer.Escape(id, useMesh) + StringTable.GetString(37519);
+
+            /// <summary>
+            /// 複数の対象にメッシュを使用するかを指定.
+            /// </summary>
+            /// <param name="ids">対象のID一覧.</param>
+            /// <param name="useMesh">メッシュを使用するか.</param>
+            /// <returns>最後の対象の実行結果.</returns>
+            public CommandResponse ExucecuteAll(IEnumerable<int> ids, bool useMesh)
+            {
+                // Stays UnOperated when the list is empty.
+                var response = CommandResponse.UnOperated;
+                foreach (var id in CollectTargets(ids))
+                {
+                    response = this.Exucecute(id, useMesh);
+                }
+
+                return response;
+            }
+
+            /// <summary>
+            /// 対象ごとのコマンド文字列を返す.
+            /// </summary>
+            /// <returns>コマンド文字列の一覧.</returns>
+            public List<string> GetCommandStrings(IEnumerable<int> ids, bool useMesh) => CollectTargets(ids).ConvertAll(id => this.GetCommandString(id, useMesh));
+
+            /// <summary>
+            /// 重複を除いた対象のIDを元の順序で返す.
+            /// </summary>
+            private static List<int> CollectTargets(IEnumerable<int> ids)
+            {
+                // Copies the ids first, so the source may change while the objects are modified.
+                var seen = new HashSet<int>();
+                return new List<int>(ids).FindAll(seen.Add);
+            }
         }
     }
 }
